The downstream key callback repeats the same "check for subscribers, then raise with this monitor and null" pair nine times, once per notification type. Any fix to how events are raised has to be made in nine places and can drift. Raising should happen in one place, and every notification should still reach the same event with the same sender and arguments as today.

Notify switches on the SDK's downstream key event type. Each of the nine handled cases does the same two steps: it tests whether the matching event field is null, and if not it invokes it with this as sender and null as arguments. Only the event being raised differs between cases. Because the pattern is copied out in full each time, the switch is longer than it needs to be. It is also easy to get one case subtly wrong, for example by passing a different sender or by testing one event and invoking another. The mapping that matters, which notification goes to which event, is buried in boilerplate. The InverseChanged-to-ReverseChanged naming in particular is harder to spot than it should be.

I want one private method that takes a SwitcherEventHandler, returns quietly when it is null, and otherwise calls it with this and null. Each case then shrinks to a single call naming its event, followed by its break. Another option is a dictionary from event type to a getter for the event field. That would drop the switch entirely, but it adds allocation and indirection for nine fixed entries, and it hides the default branch's "ignore anything unlisted" behaviour inside a lookup miss. The switch already states the mapping clearly once the noise is gone, so I keep it and only remove the duplication.

A useful side effect: the event field is read once, when it is passed as the argument. The null test and the invocation then work on the same delegate. Today the field is read twice, so if the last subscriber detaches between the test and the call, the invocation hits null. After the change that window is gone. Callers see no difference. DownStreamKey attaches anonymous delegates to InputCutChanged, InputFillChanged and OnAirChanged, and those still receive the monitor as sender and null as args. The events stay public with the same names and type, so nothing that subscribes needs to change. The comment over Notify still holds, because each event is still checked for null before it is raised, now inside the helper. The comment about which events DownStreamKey subscribes to and the one about ReverseChanged stay next to their cases.

Two examples. Notify with bmdSwitcherDownstreamKeyEventTypeInverseChanged and one ReverseChanged subscriber calls that subscriber once with (monitor, null), both before and after. Notify with bmdSwitcherDownstreamKeyEventTypeGainChanged and no subscribers does nothing in both versions, because the null test skips the call. Any type not listed still falls to default and breaks.

A test should pin down the mapping. For each of the nine enum values, attach a recording handler to every event and check that exactly the expected event fires once, with the monitor as sender and null args. It should also check that a value with no subscribers raises nothing and throws nothing.

@@ -23,6 +23,16 @@
         public event SwitcherEventHandler TieChanged;
 
         /// <summary>
+        /// Raises the given event with this monitor as sender and null arguments, doing nothing
+        /// when the event has no subscribers.
+        /// </summary>
+        private void Raise(SwitcherEventHandler handler)
+        {
+            if (handler != null)
+                handler(this, null);
+        }
+
+        /// <summary>
         /// Each event is checked for null before it is raised, so a notification nobody listens to
         /// is ignored, as is any type not listed.
         /// </summary>
@@ -32,41 +42,32 @@
             {
                 // DownStreamKey subscribes to InputCutChanged, InputFillChanged and OnAirChanged.
                 case _BMDSwitcherDownstreamKeyEventType.bmdSwitcherDownstreamKeyEventTypeInputCutChanged:
-                    if (InputCutChanged != null)
-                        InputCutChanged(this, null);
+                    Raise(InputCutChanged);
                     break;
                 case _BMDSwitcherDownstreamKeyEventType.bmdSwitcherDownstreamKeyEventTypeInputFillChanged:
-                    if (InputFillChanged != null)
-                        InputFillChanged(this, null);
+                    Raise(InputFillChanged);
                     break;
                 case _BMDSwitcherDownstreamKeyEventType.bmdSwitcherDownstreamKeyEventTypeClipChanged:
-                    if (ClipChanged != null)
-                        ClipChanged(this, null);
+                    Raise(ClipChanged);
                     break;
                 case _BMDSwitcherDownstreamKeyEventType.bmdSwitcherDownstreamKeyEventTypeGainChanged:
-                    if (GainChanged != null)
-                        GainChanged(this, null);
+                    Raise(GainChanged);
                     break;
                 case _BMDSwitcherDownstreamKeyEventType.bmdSwitcherDownstreamKeyEventTypeMaskedChanged:
-                    if (MaskedChanged != null)
-                        MaskedChanged(this, null);
+                    Raise(MaskedChanged);
                     break;
                 case _BMDSwitcherDownstreamKeyEventType.bmdSwitcherDownstreamKeyEventTypeOnAirChanged:
-                    if (OnAirChanged != null)
-                        OnAirChanged(this, null);
+                    Raise(OnAirChanged);
                     break;
                 case _BMDSwitcherDownstreamKeyEventType.bmdSwitcherDownstreamKeyEventTypeRateChanged:
-                    if (RateChanged != null)
-                        RateChanged(this, null);
+                    Raise(RateChanged);
                     break;
                 // The SDK's inverse-changed notification is raised under the name ReverseChanged.
                 case _BMDSwitcherDownstreamKeyEventType.bmdSwitcherDownstreamKeyEventTypeInverseChanged:
-                    if (ReverseChanged != null)
-                        ReverseChanged(this, null);
+                    Raise(ReverseChanged);
                     break;
                 case _BMDSwitcherDownstreamKeyEventType.bmdSwitcherDownstreamKeyEventTypeTieChanged:
-                    if (TieChanged != null)
-                        TieChanged(this, null);
+                    Raise(TieChanged);
                     break;
                 default:
                     break;
